The wait and screen commands accept numbers they cannot use. A negative, NaN, infinite or enormous wait quietly does nothing. A zero or negative screen size is passed straight to the engine. Both should be refused as unusable arguments, so a typo in a script shows up instead of passing silently.

`Execute` parses `wait` with `float.TryParse` under `NumberStyles.Float`, so it accepts `-1`, `NaN`, `Infinity` and `1e10`. It then runs `(int)Math.Round(seconds * 60)` without any range check. For `wait -1` that gives -60, so the loop never runs and the command returns "" as if it had waited. For `NaN`, `Infinity` or a value past about 35.8 million seconds, the double falls outside the int range. C# leaves that unchecked conversion unspecified, so the wait most likely steps nothing and still reports success. `screen` has the same gap: `screen 0 720` passes `int.TryParse` and goes to `EngineHost.SetScreen(0, 720)`.

The file already has a rule for unusable arguments: a known word with unusable arguments breaks out of the switch and returns "unknown command: …". I am following that rule rather than inventing new refusal messages. That keeps the output vocabulary the same, and scripts or tests that match on it keep working. Clamping is the other option the code suggests, for example treating negative waits as zero. I reject it because it would still hide a scripting mistake.

For `wait`, I round once into a double `frames` and accept it only if `frames >= 0 && frames <= int.MaxValue`. NaN fails both comparisons and +Infinity fails the upper bound, so one test covers every bad case. The comparison runs in double, where `int.MaxValue` is exact, so the later `(int)frames` cast is always in range. A tiny negative such as `-0.001` rounds to -0.0, which passes `>= 0` and waits zero frames. That matches today's behaviour for such inputs. For `screen` I add `width > 0 && height > 0` to the existing condition and update the comment, which would otherwise say that any two integers are enough.

Existing callers use `wait 0.5`, `wait 0.6`, `wait 1`, `wait 3` and `screen 720 1280`, and these behave exactly as before. Under the new lines, `wait -1` returns "unknown command: wait -1" instead of "". `wait NaN` does the same. `screen 0 720` returns "unknown command: screen 0 720" and no longer resizes. A test should cover negative, NaN and oversized waits, zero and negative screen sizes, and check that `wait 0` still returns "".

@@ -28,8 +28,15 @@
                 {
                     // Steps 60 frames per second of waiting: wait 0.5 runs Math.Round(30) = 30
                     // frames. The loop stops early once the application asks to quit.
-                    for (int i = (int)Math.Round(seconds * 60); i > 0 && !Application.quitRequested; i--) EngineHost.Step();
-                    return "";
+                    var frames = Math.Round(seconds * 60);
+                    // A negative, NaN or infinite wait, or one too long to count in an int, is
+                    // unusable and falls through to the unknown-command message; NaN fails both
+                    // comparisons.
+                    if (frames >= 0 && frames <= int.MaxValue)
+                    {
+                        for (int i = (int)frames; i > 0 && !Application.quitRequested; i--) EngineHost.Step();
+                        return "";
+                    }
                 }
                 break;
             case "tap":
@@ -45,8 +52,10 @@
                 }
                 return "unknown key: " + rest;
             case "screen":
-                // Exactly two integers must follow, width then height.
-                if (words.Length == 3 && int.TryParse(words[1], out var width) && int.TryParse(words[2], out var height))
+                // Exactly two positive integers must follow, width then height; a zero or
+                // negative size falls through to the unknown-command message.
+                if (words.Length == 3 && int.TryParse(words[1], out var width) && int.TryParse(words[2], out var height)
+                    && width > 0 && height > 0)
                 {
                     EngineHost.SetScreen(width, height);
                     return "";
